The value-formatting test checks culture independence for one case only: a Size under de-DE. Doubles, Points and Thickness values are never checked under a comma-decimal culture. Nothing confirms that whole generated types come out the same whatever the thread culture is. The switch-and-restore of the culture is also written inline in the middle of the formatting assertions.

Wanted:
- Culture independence is covered for every numeric literal form the formatter writes, under more than one culture.
- Generated code is shown to be identical across cultures.
- The culture is always restored, even when an assertion fails.

Today the end of FormatsValues saves Thread.CurrentThread.CurrentCulture into a local. It then sets the culture to de-DE, asserts that new Size(1.5, 2) is formatted as "new Size(1.5, 2)", and restores the saved culture in a finally block. This is the only place in the class where culture sensitivity is tested at all.

The weakness is plain from the lines. Size is one of several numeric forms the repository writes. The same method also checks bare doubles ("1.5"), Points ("new Point(1, double.PositiveInfinity)") and Thickness values ("new Thickness(5)", "new Thickness(1, 2, 3, 4)"), but it checks them only under whatever culture the test runner happens to use. If any of those formatting paths used the current culture, the suite would still pass on an English machine.

Take the double 1.5 formatted while de-DE is active. Culture-aware formatting would give "1,5". The generated source would then read as two arguments or fail to compile. So the gap matters for the output, not just for the tests.

The second gap is at a higher level. The header comment says the class checks the overall layout PartialType writes. Yet no test generates a type under a non-English culture. A culture-dependent path outside TypeRepository, for example in how a property of type double or Extent is emitted, would also go unnoticed.

The cheapest sound check is to generate the same type under en-US and under de-DE and assert the two strings are equal. That assertion needs no guess about the exact text. It only pins that culture does not leak into the result. I use a mutable double property and an immutable Extent property, both shapes already generated elsewhere in the class, so the calls are ones the builder is known to accept.

For the finer cases I want the exact literals under a comma-decimal culture: 1.5, a negative fractional double, the existing Size case, a Point with negative and fractional coordinates, and Thickness in both its uniform and four-value forms. The expected strings follow the shapes the existing assertions already show: "new Size(1.5, 2)", "new Point(-1.5, 2.25)", "new Thickness(0.5)" and "new Thickness(1.5, 2, 3.25, 4)". Whole numbers stay without a decimal part, as "new Size(2, 3)" already shows.

I run these under fr-FR as well as de-DE. Both use a comma as the decimal separator, but fr-FR also uses a non-breaking space as the group separator. A second culture guards against code that special-cases one culture rather than formatting invariantly.

Repeating the save, set and finally-restore sequence for every culture and every test would be noisy and easy to get wrong. Forgetting the finally would leak the culture into whichever test xunit runs next on that thread. So I pull the pattern into a private static helper that takes a culture name and an action. It saves the current culture, sets the new one, runs the action and restores the saved culture in finally.

One small detail in the helper: the CultureInfo is built before the try. If the name were invalid, the constructor would throw before anything changed, so nothing would need restoring.

The existing de-DE check leaves FormatsValues and moves into the new culture test, where it still asserts "new Size(1.5, 2)" under de-DE. No check is dropped. FormatsValues now covers only formatting under the runner's culture, which makes its purpose clearer.

Without the type-name qualifiers the code reads better, so I add using directives for System.Globalization and System.Threading. In the usual order they go after System and before System.Windows. I considered building the culture test on xunit theories with inline data, but the file only uses Fact. A foreach over the two culture names needs no extra package or attribute and keeps the style of the file.

The header comment says two tests change shared static settings and restore them in finally blocks. That remains broadly true: the documentation test still uses its own try/finally, and the culture is now changed by more than one test through the helper, which restores it in finally. I reword the sentence so it no longer says "two" and mentions the helper. I also note that the class checks that formatting and generated code do not depend on the thread culture.

The new tests should pin three things. First, the double, Size, Point and Thickness literals under comma-decimal cultures use periods and plain minus signs. Second, whole generated types are byte-for-byte equal under en-US and de-DE. Third, by construction of the helper, the culture is back to what it was after each block, even when an assertion inside throws.

@@ -2,11 +2,14 @@
  * Checks the overall layout PartialType writes: using directives, the namespace, the type
  * declaration with base type and inserted text, and conditional #if wrapping. It also checks type
  * naming through aliases, documentation through include tags, error output on failure, and
- * TypeRepository's formatting of values as C# literals. Two tests change shared static settings
- * (GlobalSettings.ExternalDocumentationPrefix and the thread culture) and restore them in finally
- * blocks.
+ * TypeRepository's formatting of values as C# literals, and that neither that formatting nor the
+ * generated code depends on the thread culture. Some tests change shared static settings
+ * (GlobalSettings.ExternalDocumentationPrefix, and the thread culture through WithCulture) and
+ * restore them in finally blocks.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using Boilen.Primitives;
 using Boilen.Tests.Models;
@@ -200,18 +203,57 @@
             Assert.Equal("new SolidColorBrush(Color.FromArgb(0x80, 0x1, 0x2, 0x3))", repository.GetValueString(new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x80, 1, 2, 3))));
             Assert.Equal("typeof(List<int>)", repository.GetValueString(typeof(System.Collections.Generic.List<int>)));
 
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma. The assertion expects "1.5", so
-            // formatting must not follow the current culture. The original culture is restored
-            // afterwards.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        }
+
+        [Fact]
+        public void FormatsValuesIndependentlyOfCulture()
+        {
+            var repository = new TypeRepository();
+
+            // Under de-DE and fr-FR the decimal separator is a comma, and fr-FR also groups digits
+            // with a non-breaking space. The assertions expect periods and plain minus signs, so
+            // formatting must not follow the current culture.
+            foreach (string name in new[] { "de-DE", "fr-FR" })
+            {
+                WithCulture(name, () =>
+                {
+                    Assert.Equal("1.5", repository.GetValueString(1.5));
+                    Assert.Equal("-0.25", repository.GetValueString(-0.25));
+                    Assert.Equal("new Size(1.5, 2)", repository.GetValueString(new Size(1.5, 2)));
+                    Assert.Equal("new Point(-1.5, 2.25)", repository.GetValueString(new Point(-1.5, 2.25)));
+                    Assert.Equal("new Thickness(0.5)", repository.GetValueString(new Thickness(0.5)));
+                    Assert.Equal("new Thickness(1.5, 2, 3.25, 4)", repository.GetValueString(new Thickness(1.5, 2, 3.25, 4)));
+                });
+            }
+        }
+
+        [Fact]
+        public void GeneratesTheSameCodeUnderAnyCulture()
+        {
+            Func<string> generate = () => Generate.Lines(new PartialType(typeof(Person))
+                .AddMutableProperty<double>("Width", "the width")
+                .AddImmutableProperty<Extent>("Extent", "the extent"));
+
+            // The type is generated once under en-US and once under de-DE, and the two outputs
+            // must be identical.
+            string expected = null;
+            WithCulture("en-US", () => expected = generate());
+            WithCulture("de-DE", () => Assert.Equal(expected, generate()));
+        }
+
+        // Runs the action with the thread culture set to the named culture, and restores the
+        // original culture afterwards even when the action throws.
+        private static void WithCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                Assert.Equal("new Size(1.5, 2)", repository.GetValueString(new Size(1.5, 2)));
+                action();
             }
             finally
             {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
     }
